When a still in the album finishes, the screen moves on at once: the next state is requested and the buttons go back to normal in the same step that notices the end. There is no way to leave a short beat between the last image and the return to the plates.

Please let designers set a pause, in seconds, on the still object in the Inspector. With nothing set, timing must stay as it is now. The plates should remain blocked during the pause. If the still is despawned while pausing, it must not request the next state afterwards, and the buttons must not be left stuck.

The ending of a still is handled in WaitEnd. It yields once per frame while ctrl.is_running is true, and as soon as that turns false it calls NextState( "PushStillArea" ) and sets the button system to ButtonState.Normal. Nothing sits between the last poll and those two calls, so the return is as abrupt as the flow's own ending, and no value exists that a designer could tune. The comment above the method speaks of a measured time or waiting time, but the method measures nothing; I replace it with one that says what the coroutine does.

The natural home for the pause is this coroutine, after the flow loop and before NextState. Putting it in OnDespawned would be too late, since that is where is_still_open and block_collider_ are cleared. Because those two are released only there, holding back NextState should keep the plates blocked through the pause without any extra work, provided nothing else despawns the object first. The button state is likewise left alone until the pause is over.

The length becomes a serialized float, close_wait_, with an initial value of 0.0f. Existing prefabs and scenes have no stored value for it, so they take the initializer and keep today's timing. I know that AlbumAdventureStateCtrl fetches this component from the StillManager object by type; the class name and its public surface do not change, so that lookup is unaffected.

For the waiting itself I poll with yield return null instead of yielding a WaitForSeconds. The coroutine is run by GameSystem.instance.coroutine_manager, which is probably a custom runner, and the only yield this method is known to rely on is null. I compare against Time.realtimeSinceStartup so that a time scale of zero cannot keep the player behind the blocker for good. The price is that time spent with the application suspended may count towards the pause, which is harmless here.

Take a flow that is seen to have stopped at real time 20.0. Under the present lines NextState runs in that same poll. With close_wait_ at 0 the deadline is 20.0, the clock is no longer below it, the new loop body never runs, and NextState still follows in the same poll. With close_wait_ at 0.5 the deadline is 20.5, and NextState runs on the first poll at or after that moment. A negative value gives a deadline already past, so it behaves like zero.

The pause does open a new window for trouble. The coroutine belongs to the shared manager, not to this object, so despawning the still does not obviously stop it. Without a check, a still despawned at 20.2 would have its state change fire at 20.5, perhaps while another still is up. A plain look at is_still_open is not enough, because the same instance could be despawned and spawned again between two polls. So I keep a counter, show_count_, that goes up in OnDespawned, and hand its current value to WaitEnd when the wait is started; a mismatch means the showing it was waiting for is over.

On a mismatch the coroutine leaves without calling NextState. It still sets the buttons to Normal if no still is open, since otherwise the last step that restores them would be skipped. If a new still is already open, its own waiter will restore them, so the old one stays out of the way. The check follows every yield inside the pause, including the last, so a despawn just before the deadline is caught too. I keep it out of the flow loop on purpose: with no pause set, a despawn during the flow ends exactly as it does now.

Tests should pin down four cases: zero pause requests the state in the same poll that sees the flow stop; a positive pause requests it only after the deadline, with block_collider_ still enabled until then; a despawn during the pause gives no state request but Normal buttons; and a despawn followed by a respawn during the pause leaves the button state to the newer showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a selected still when spawned. It marks AlbumMain as having a still open, blocks the
  * plates with block_collider_, and runs the still flow for the still whose id matches
- * AlbumMain.still_id_. It waits for that flow to finish before moving to the next state.
+ * AlbumMain.still_id_. It waits for that flow to finish, then pauses for close_wait_ seconds
+ * (none by default) before moving to the next state.
  * OnDespawned clears both flags so plates can be pressed again.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
     //----------------------------
     // Private member.
     //----------------------------
+    // スチル終了から次のステートへ移るまでの間(秒). 0 なら間を置かない.
+    [SerializeField]
+    float close_wait_                                       = 0.0f;
+
     AlbumMain main_;
+
+    // 還元された回数. 終了待ちが今の表示のものかどうかの判定に使う.
+    int show_count_                                         = 0;
 
     //----------------------------
     // Public method.
@@ -40,18 +48,37 @@
         flow.RunFlow(data.still_id_, false, Color.black);       // 公式スチル演出フロー開始.
 
         // スチル終了を待つ.
-        GameSystem.instance.coroutine_manager.Run( WaitEnd() );
+        GameSystem.instance.coroutine_manager.Run( WaitEnd( show_count_ ) );
     }
 
-    // スチルを表示して送るまでにかかった時間 / 待機時間.
-    private IEnumerator WaitEnd()
+    // スチルの終了を待ち, close_wait_ 秒の間を置いてから次のステートへ移る.
+    // _show_count には待機を始めた時点の show_count_ を渡す.
+    private IEnumerator WaitEnd( int _show_count )
     {
         StillAdvFlowCtrl ctrl = StillAdvFlowCtrl.instance;
-        // Polls once per frame until the flow stops running, then switches state and restores
-        // buttons to Normal.
+        // Polls once per frame until the flow stops running, pauses for close_wait_ seconds,
+        // then switches state and restores buttons to Normal.
         while( ctrl.is_running )
         {
             yield return null;
+        }
+
+        // Real time, so that a time scale of zero cannot keep the plates blocked.
+        float close_time = Time.realtimeSinceStartup + close_wait_;
+        while( Time.realtimeSinceStartup < close_time )
+        {
+            yield return null;
+
+            // 待機中に還元されたので, ステートは変更しない.
+            if( _show_count != show_count_ )
+            {
+                // 次のスチルが表示中なら, ボタンの復帰はそちらの終了待ちに任せる.
+                if( !main_.is_still_open )
+                {
+                    GameSystem.instance.button_system.state = ButtonState.Normal;
+                }
+                yield break;
+            }
         }
 
         NextState( "PushStillArea" );
@@ -66,5 +93,6 @@
     {
         main_.is_still_open = false;                                            // スチル表示中ではない.
         main_.block_collider_.enabled       = false;                            // スチルポップアップを閉じたのでポップアップ操作可能に.
+        show_count_++;                                                          // 残っている終了待ちを無効に.
     }
 }
